An export request that sends an empty or whitespace-only orderby loses the default modifiedon sort, although leaving the field out keeps it. Blank orderby values should be treated as missing, and whitespace-only file names should likewise get the default name, so exports stay predictably ordered and named.

The order clause takes the orderby field as a string and falls back to SqlObjects.modifiedon through the null-coalescing operator. That operator only reacts to null, so a field that is present but empty passes straight through as the sort. The file name a few lines further down is handled differently: it goes through String.IsNullOrEmpty, so an empty name does get the entity name plus the export extension. Two optional text settings in the same method therefore disagree about what "not given" means, and the file name check itself still lets a name made only of spaces through.

With orderby set to "", OrderClause is "" today; with the new lines it becomes SqlObjects.modifiedon, the same as when the field is absent. With fileName set to "   ", WhereClause is those three spaces today; afterwards it is FromClause plus Consts.export_fileextension. What the exporter does with an empty order clause still has to be checked, but it is probably either unsorted rows or a malformed statement, and neither is what a client sending an empty sort box wants.

I could patch only the order line with its own IsNullOrEmpty test, but that would leave a second copy of the same rule and the whitespace gap in both. One small private method that reads a text field and returns a fallback when it is blank gives both settings a single definition. I keep it private to this class, since the defaults belong to the export. It does not trim: a value with real content is returned exactly as sent, so "name desc" still arrives as "name desc". A value that is not a string still ends up at the fallback, because the cast yields null as it does now.

A test should pin down that missing, empty and whitespace-only orderby all give modifiedon, that the same three cases for fileName give the default name, and that non-blank values of either come through untouched.

@@ -52,18 +52,15 @@
             // field is read from it.
             data = RecordQueries.AttachJoins(converter, data);
             converter.IsDistinct = true;
-            // With no orderby field the rows are sorted by modifiedon.
-            converter.OrderClause = data.GetFieldValue(Attributes.orderby) as String ?? SqlObjects.modifiedon;
+            // With no orderby field, or a blank one, the rows are sorted by modifiedon.
+            converter.OrderClause = GetTextOrDefault(data, Attributes.orderby, SqlObjects.modifiedon);
             
             // Setup fields
             converter.SqlBuilder = SqlQueryBuilder.BuildRecordQuery(data);
             // WhereClause carries the output file name here, not a SQL filter; the filter travels
             // in Filter.
-            converter.WhereClause = data.GetFieldValue(Attributes.fileName) as String;
-
-            // With no file name, the entity name plus the export extension is used.
-            if (String.IsNullOrEmpty(converter.WhereClause))
-                converter.WhereClause = converter.FromClause + Consts.export_fileextension;
+            // With no file name, or a blank one, the entity name plus the export extension is used.
+            converter.WhereClause = GetTextOrDefault(data, Attributes.fileName, converter.FromClause + Consts.export_fileextension);
 
             Byte[] convertedBytes = DataExporter.ExportCsv(converter);
 
@@ -83,5 +80,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a text field, treating a missing or blank value as not given.
+        /// </summary>
+        private static String GetTextOrDefault(Record data, String key, String defaultValue)
+        {
+            String value = data.GetFieldValue(key) as String;
+            return String.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
+        #endregion
     }
 }
